Dash patterns for pens with round or square caps come out wrong in three cases. A custom dash shorter than the pen width turns into a negative length. A custom pattern with an odd number of entries gets its gaps shortened on every second repetition, so a single-entry pattern can close up into a solid line. Pens thinner than 1 have their dashes shortened by more than the caps add. Dash lengths should never go negative, and the drawn dashes should match the requested pattern as closely as the caps allow. Patterns that come out right today must keep their values.

GetDashPattern copies the dash array for the pen's style and hands it to ScaleDashPattern, which multiplies each entry by the pen width, with widths below 1 counted as 1. When adjust is true, it also takes one unit off each even-indexed entry and adds one unit to each odd-indexed entry. The purpose is sound: a round or square cap sticks out by half the pen width at each end of a dash, so the dash must be shorter and the gap longer to look as requested. The way the compensation is calculated rests on three assumptions that do not always hold.

The first assumption is that every dash is at least one unit long. With a custom pattern {0.5, 2} at width 2 and adjust true, the dash becomes (0.5 - 1) * 2 = -1 and the gap becomes (2 + 1) * 2 = 6. A negative dash length has no meaning in a dash array, so whatever reads the output may reject it or draw something arbitrary. The shortest dash that a capped pen can draw has length 0, which still leaves the caps themselves visible.

Clamping the dash at 0 is not enough on its own. If the gap still grew by a full unit, {0.5, 2} at width 2 would give {0, 6}, a period of 6, while the requested period is (0.5 + 2) * 2 = 5. The pattern would drift along the line. I therefore remember how much is really taken from a dash and add exactly that amount to the gap after it. The result is {0, 5}. The caps draw a mark 2 long followed by a visible gap of 3, which is the closest match that keeps the period. Because the sum is preserved, the adjustment also cannot turn a usable pattern into an array of zeros.

The second assumption is that an even index always means a dash. A dash array repeats end to end, so with an odd number of entries the roles swap on each repetition. Take {2} at width 2: the present code gives {2}, meaning 2 on and 2 off. The caps add 2 to each dash, the gap disappears and the line looks solid. Writing the array out twice before adjusting makes every index keep one role. The same input then gives {2, 6}, which draws as 4 on and 4 off, just as requested.

I repeat the array only when adjust is true. Without adjustment every entry is merely scaled, an odd array already describes the same sequence as its doubled form, and its output has no reason to change. The copy made by repeating is also a new array, so neither the shared arrays nor the pen's own array is scaled in place. The repetition has to happen in GetDashPattern, because ScaleDashPattern works in place and cannot change the length.

The third assumption is that the caps add one scale unit. They add the pen width, and the two differ when the scale is held at 1. At width 0.5, {3, 1} currently becomes {2, 2}, which draws as 2.5 on and 1.5 off. Using the real width as the cap length gives {2.5, 1.5}, which draws as 3 on and 1 off. I keep the minimum scale of 1 itself, since it looks like a deliberate way to keep thin dashes readable. A negative width counts as a cap length of 0.

I express the cap length in pattern units, as the width divided by the scale, rather than subtracting after the multiplication. For widths of 1 and above that quotient is exactly 1, so a dash of at least 1 goes through the same arithmetic as before. The documented case of {3, 1} at width 2 still yields {4, 4} with adjust and {6, 2} without it, with no new rounding noise in the written numbers.

GetDashPattern is internal, so other code may call it directly and will receive a longer array for odd custom patterns when adjust is true. That is probably harmless, but callers that assume the original length should be checked. Tests should pin down {0.5, 2} and {2} at width 2, {3, 1} at widths 2 and 0.5, an odd pattern without adjust, and that the pen's own array is unchanged after the call.

@@ -282,6 +282,11 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns a new dash array for the pen, scaled by its width. With adjust, dashes and gaps are
+	/// corrected for the length that round or square caps add, and an odd-length pattern is
+	/// returned written out twice.
+	/// </summary>
 	[ToggleAttribute(true)]
 	internal static float[] GetDashPattern(BorderPen pen, bool adjust)
 	{
@@ -309,34 +314,41 @@
 			default:
 				throw ErrorFactory.bwjh(ErrorKind.InvalidData, StringPool.Lookup(-187831726));
 		}
-		// Cloning keeps the static arrays and the pen's own custom array from being scaled in
-		// place.
-		pattern = pattern.Clone() as float[];
+		// Copying keeps the static arrays and the pen's own custom array from being scaled in
+		// place. Entries of an odd-length array swap between dash and gap on each repetition, so
+		// it is written out twice before dashes and gaps are adjusted differently.
+		pattern = adjust && IoUtil.IsOdd(pattern.Length)
+			          ? RepeatPattern(pattern)
+			          : pattern.Clone() as float[];
 		ScaleDashPattern(pen, pattern, adjust);
 		return pattern;
 	}
 
 	private static void ScaleDashPattern(BorderPen pen, float[] pattern, bool adjust)
 	{
-		// Widths below 1 scale as 1; with adjust, each dash shrinks and each gap grows by one
-		// width, offsetting the length that round or square caps add to a dash. Dash {3,1} at
-		// width 2 becomes {4,4} with adjust and {6,2} without.
+		// Widths below 1 scale as 1; with adjust, each dash shrinks by the real pen width, which
+		// is the length that round or square caps add to it, but never below 0. The next gap grows
+		// by the same amount, so the period is kept. Dash {3,1} at width 2 becomes {4,4} with
+		// adjust and {6,2} without; {0.5,2} at width 2 becomes {0,5} with adjust.
 		var          scale = Math.Max(pen.Width(), 1f);
+		var          capLength = adjust ? Math.Max(pen.Width(), 0f) / scale : 0f;
+		var          shrink = 0f;
 		for (var i   = 0; i < pattern.Length; i++)
 			if (IoUtil.IsOdd(i))
-			{
-				var                  gap = pattern[i];
-				if (adjust)
-					++gap;
-				pattern[i] = gap * scale;
-			}
+				pattern[i] = (pattern[i] + shrink) * scale;
 			else
 			{
-				var                  dash = pattern[i];
-				if (adjust)
-					--dash;
-				pattern[i] = dash * scale;
+				shrink = Math.Min(pattern[i], capLength);
+				pattern[i] = (pattern[i] - shrink) * scale;
 			}
+	}
+
+	private static float[] RepeatPattern(float[] pattern)
+	{
+		float[] repeated = new float[pattern.Length * 2];
+		pattern.CopyTo(repeated, 0);
+		pattern.CopyTo(repeated, pattern.Length);
+		return repeated;
 	}
 
 	internal static Color BlendColor(Color color, Color background)
